Saving settings overwrites setting.xml in place: the file is truncated before the new XML is written. If serialization fails, the process dies or the disk fills mid-write, the file is left empty or half-written. The next start then throws while parsing it, and every setting is lost with no way back.

Saving should never leave a broken settings file behind. The previous settings should be kept on disk as a backup. When setting.xml exists but cannot be read, the program should start from that backup instead of failing. A missing file should still produce the defaults as it does today.

Today `WriteXML` opens the target with `FileMode.Create` and hands the stream straight to `XmlSerializer.Serialize`. The comment above it says so: the existing file is truncated before anything is written. There is only one copy of the settings, so the window between truncation and the end of serialization is the most dangerous moment in the program's life. A serializer exception, a killed process or a full disk in that window leaves `setting.xml` empty or cut off in the middle of an element.

The read side makes this worse. `ReadSetting` writes defaults only when the file is missing. For an existing file it calls `ReadXML<Setting>` and returns whatever that gives, and `ReadXML` loads the stream into an `XmlDocument` first. A zero-byte file makes `XmlDocument.Load` throw an `XmlException` (root element missing). A file cut off mid-element throws an `XmlException` for the unexpected end of input. Well-formed XML that no longer matches `Setting` makes `Deserialize` throw an `InvalidOperationException`. Nothing catches any of these, and the main form and the settings form both call `Tool.ReadSetting()`, so a damaged file means the program cannot start. The only cure is to delete the file by hand, which throws away every setting.

I want two things. The first is a write that cannot damage the current file. The second is a recovery path for a file that got damaged anyway, from an older build, an external edit or a filesystem problem. Both belong in this class, because `WriteXML` and `ReadSetting` are the only places that touch the file.

For the write, I serialize into `filePath + ".tmp"` in the same directory and only then swap it into place. If `Serialize` throws, the temp file is deleted quietly and the exception is rethrown unchanged. Callers see the same exception type they see today, but `setting.xml` is untouched instead of truncated. For the swap I use `File.Replace(temp, target, target + ".bak")`. It moves the new file in and keeps the old one under the backup name in one step, and the three files share a directory, so the same-volume requirement is met. When the target does not exist yet, as in the defaults branch of `ReadSetting`, there is nothing to replace or back up, so a plain `File.Move` is enough.

`File.Replace` needs delete access on the target. `ReadXML` opens files with `FileShare.ReadWrite` but not `FileShare.Delete`, so a concurrent reader can make the replace fail with an `IOException`. The old `FileMode.Create` write would have succeeded in that case. I don't want saving to fail where it works today, so on `IOException` I fall back to copying. The current file is copied to the backup (only if it still exists), the temp file is copied over the target, and the temp file is deleted. `File.Copy` overwriting the target opens it for writing, which the `ReadWrite` share allows. This path is not atomic, but it is no worse than today. It still leaves a backup, and the temp file holds complete XML before anything is overwritten.

I also considered a simpler scheme: copy `setting.xml` to a backup before opening it with `FileMode.Create`, as now. That keeps a good copy, but the main file still gets truncated on a failed write and the next start has to recover every time. Writing to a temp file first makes the failure case harmless, and the backup becomes a second line of defence rather than the only one.

On the read side, `ReadSetting` now calls a private `ReadSettingOrBackup`. It tries `ReadXML<Setting>(SETTING_FILE_PATH)` first. It catches only `XmlException` and `InvalidOperationException`, the two ways a present but unreadable file fails, and then tries the backup. Any other exception, such as an access error, is rethrown because a backup would not help. If the backup is missing or unreadable too, the original exception is rethrown with `throw;`, so the worst case behaves exactly as today. If the backup reads cleanly, it is copied back over `setting.xml` and returned.

Restoring the backup onto the main file matters because of the next save. If I only returned the backup and left the broken main file in place, the next `WriteSetting` would run `File.Replace` and turn the broken file into the new backup, throwing away the only good copy. Restoring first means the next save backs up good data. If that copy fails with an `IOException`, I still return the backup. Starting with the user's settings beats failing, even though in that rare case the later save would rotate the broken file into `.bak`.

The missing-file case stays as it is. If `setting.xml` does not exist, `ReadSetting` writes the defaults and reads them back, even if an old `.bak` is lying around. The test environment deletes only `SETTING_FILE_PATH` and expects a fresh default file afterwards. Restoring from a stale backup there would change what those tests and first-run users get. Recovery applies only to a file that exists but cannot be parsed, and I update the comment in `ReadSetting` to say so.

`SETTING_BACKUP_FILE_PATH` is public next to `SETTING_FILE_PATH`, so tests and a possible cleanup step can find the backup the same way they find the main file. It is `SETTING_FILE_PATH + ".bak"`, which is exactly what the generic replace helper derives from its destination, but the two are written separately and could drift apart. `WriteXML` stays generic: any file written through it gets the same temp-and-replace treatment and keeps one backup. The comment about `FileMode.Create` truncating the file becomes false, so I replace it with one that describes the temp-file write.

Two examples. Suppose the user saves twice, first with `Speech` on and then with it off, and afterwards `setting.xml` is cut to zero bytes. Today the next `ReadSetting` throws the `XmlException` from `XmlDocument.Load` and the form cannot open. With the change, the second save moved the `Speech`-on file into `setting.xml.bak`. The next read fails on the main file, reads the backup, copies it over `setting.xml` and returns a setting with `Speech` true. Recovery is one save behind, which is the price of keeping only one backup. Second example: `WriteSetting` is called and `Serialize` throws part-way. Today `setting.xml` keeps whatever bytes were flushed before the throw. With the change, only `setting.xml.tmp` was touched, it is deleted, the same exception reaches the caller, and the next read returns the settings from before the failed save.

Tests should pin down several cases. After two `WriteSetting` calls with different values, `SETTING_BACKUP_FILE_PATH` exists and holds the first value. Overwriting `setting.xml` with garbage makes `ReadSetting` return the backup's values and leaves `setting.xml` readable again. With both files garbage, `ReadSetting` still throws an `XmlException`. Deleting `setting.xml` while a backup exists still yields the defaults. No `.tmp` file remains after a successful write.

`ReadXML`, `RemoveVersionFolder` and the font, color and network helpers do not change. `WriteXML` still calls `RemoveVersionFolder` after a successful write, as before.

@@ -16,10 +16,16 @@
         /// </summary>
         public static String SETTING_PATH_ROOT = Directory.GetParent(Application.UserAppDataPath).FullName;
         public static String SETTING_FILE_PATH = SETTING_PATH_ROOT + "\\setting.xml";
+        /// <summary>
+        /// The settings as they were before the last save. Kept by WriteXML and read by ReadSetting
+        /// when setting.xml exists but can no longer be read.
+        /// </summary>
+        public static String SETTING_BACKUP_FILE_PATH = SETTING_FILE_PATH + ".bak";
 
         public static Setting ReadSetting() {
-            // Defaults are written only when the file is missing; an existing file is read as is
-            // and never merged with them.
+            // Defaults are written only when the file is missing (a leftover backup is ignored then);
+            // an existing file is read as is and never merged with them. If it cannot be parsed,
+            // the backup from the previous save is used instead.
             if (!File.Exists(SETTING_FILE_PATH)) {
                 Setting setting = new Setting();
                 setting.RssSiteSetting.Add(new RssSiteSetting() { Index = 0, ShowTarget = true, SiteName = "NHK", Url = "http://www3.nhk.or.jp/rss/news/cat0.xml", EnglishSite = false});
@@ -29,7 +35,7 @@
                 setting.RssSiteSetting.Add(new RssSiteSetting() { Index = 4, ShowTarget = true, SiteName = "New York Times", Url = "https://rss.nytimes.com/services/xml/rss/nyt/World.xml", EnglishSite = true });
                 WriteXML<Setting>(SETTING_FILE_PATH, setting);
             }
-            var read = ReadXML<Setting>(SETTING_FILE_PATH);
+            var read = ReadSettingOrBackup();
             RemoveVersionFolder();
             return read;
         }
@@ -40,6 +46,47 @@
         }
 
         /// <summary>
+        /// setting.xmlを読み込む。壊れていて読めない場合はバックアップを読み込み、setting.xmlに戻す。
+        /// バックアップも使えない場合は元の例外をそのまま投げる。
+        /// </summary>
+        private static Setting ReadSettingOrBackup() {
+            try {
+                return ReadXML<Setting>(SETTING_FILE_PATH);
+            } catch (Exception e) {
+                if (!(e is XmlException) && !(e is InvalidOperationException)) {
+                    throw;
+                }
+                Setting backup;
+                if (!TryReadBackup(out backup)) {
+                    throw;
+                }
+                try {
+                    // Put the good copy back, so the next save backs up valid settings
+                    // instead of the broken file.
+                    File.Copy(SETTING_BACKUP_FILE_PATH, SETTING_FILE_PATH, true);
+                } catch (IOException) {
+                    // ignored: the settings are still usable for this run
+                }
+                return backup;
+            }
+        }
+
+        private static bool TryReadBackup(out Setting backup) {
+            backup = null;
+            if (!File.Exists(SETTING_BACKUP_FILE_PATH)) {
+                return false;
+            }
+            try {
+                backup = ReadXML<Setting>(SETTING_BACKUP_FILE_PATH);
+                return true;
+            } catch (XmlException) {
+                return false;
+            } catch (InvalidOperationException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fontをシリアライズ化可能なFontSettingに変換する
         /// </summary>
         /// <returns>fonSetting</returns>
@@ -53,6 +100,14 @@
                 if (Directory.Exists(Application.UserAppDataPath)) {
                     Directory.Delete(Application.UserAppDataPath, true);
                 }
+            } catch {
+                // ignored
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
             } catch {
                 // ignored
             }
@@ -91,12 +146,42 @@
 
         public static void WriteXML<T>(string filePath, Object xml) {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create truncates an existing file before the serializer writes to it.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create)) {
-                serializer.Serialize(fs, xml);
-            }
+            // Serialize into a temporary file first, so a failure while writing leaves the
+            // existing file untouched instead of truncated.
+            string tempPath = filePath + ".tmp";
+            try {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create)) {
+                    serializer.Serialize(fs, xml);
+                }
+            } catch {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+            ReplaceFile(tempPath, filePath);
 
             RemoveVersionFolder();
+        }
+
+        /// <summary>
+        /// sourcePathをdestPathに置き換える。既存のdestPathはdestPath + ".bak"として残す（古いバックアップは上書き）
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destPath) {
+            if (!File.Exists(destPath)) {
+                File.Move(sourcePath, destPath);
+                return;
+            }
+            string backupPath = destPath + ".bak";
+            try {
+                File.Replace(sourcePath, destPath, backupPath);
+            } catch (IOException) {
+                // Replace needs delete access to destPath; fall back to copying when another
+                // handle (for example a concurrent ReadXML) holds it open.
+                if (File.Exists(destPath)) {
+                    File.Copy(destPath, backupPath, true);
+                }
+                File.Copy(sourcePath, destPath, true);
+                File.Delete(sourcePath);
+            }
         }
         
         /// <summary>
